When a deletion joins a paragraph to the one before it, a list span that starts there but runs on past that paragraph is left in place, so the merged paragraph can still pick up list formatting. Please offer an opt-in setting on ParagraphCollapseRemover that takes the merged paragraph out of such a list while the items after it keep theirs. Default behaviour must stay unchanged.

The loop looks at list spans whose start equals start + lastNewlineIndex + 1, the first character after a removed newline, and removes one only if its end is at or before spanEnd. A span that reaches further fails that test and nothing else happens to it. The class summary gives the purpose as keeping spans from attaching to the merged paragraph, yet that holds only for spans confined to that paragraph. A list covering several items with a single span keeps its start inside the text being joined.

Removing the longer span outright is the simplest extension, but it strips list formatting from later items the deletion never touched. Moving the start to spanEnd is more precise: the kept paragraph leaves the list and everything after it stays covered. I reuse the same span object with its existing end and flags, so only its start changes. SetSpan on an attached span repositions it, so no prior removal is needed.

Take "a\nb\nc" with a list span from 2 to 5, and delete the newline at index 1. Here endOfTextToKeepIndex is 3 and spanEnd is 4. Today 5 <= 4 is false, the span is left alone, and once the text becomes "ab\nc" it starts at 1, in the middle of the merged line. With the setting on, the span becomes 4 to 5 before the deletion and 3 to 4 after it, covering only "c". If the span ends at 4 instead, both versions remove it.

The new position is safe for paragraph-style flags, which require a start at a paragraph boundary. A span end can't exceed the text length, so an end greater than spanEnd means spanEnd lies inside the text, just after the newline that closes the kept paragraph. If the kept paragraph is the last one, spanEnd is one past the text length and the new branch can't be reached. The moved range is never empty, because its end is strictly greater than its start. A moved span also can't match again for an earlier removed newline, since its start now lies beyond the deleted range. One consequence to accept is that the setting follows the existing start rule, so deleting a whole line directly above a list takes the next item out of the list too, just as a one-item span is removed there now.

I make this a property that defaults to false. RichTextView constructs the watcher without arguments and runs it alongside ParagraphCollapseAdjuster, which probably does its own repositioning of surviving spans; that interplay should be checked before the setting is turned on there. Tests should pin the example above with the setting off and on, a span ending exactly at spanEnd, a merge into the last paragraph, a deletion spanning several newlines, and the span flags being the same after the move.

@@ -10,9 +10,18 @@
 	/// <summary>
 	/// Before a deletion, removes list spans that start right after a removed newline and end
 	/// within the kept paragraph, so they don't attach to the merged paragraph.
+	/// List spans that reach further are left alone, unless <see cref="TrimLongerSpans"/> is set.
 	/// </summary>
 	sealed class ParagraphCollapseRemover : Java.Lang.Object, ITextWatcher, INoCopySpan
 	{
+		/// <summary>
+		/// Whether list spans that start right after a removed newline but end after the kept
+		/// paragraph are shortened to start at the paragraph following it. The merged paragraph
+		/// then leaves the list, while the later items stay in it.
+		/// Off by default, which leaves such spans as they are.
+		/// </summary>
+		public bool TrimLongerSpans { get; set; }
+
 		// pretty much copied from ParagraphBleedAdjuster, as it adjusts spans after the end of the paragraph off the paragraph text (opposite of bleeding), too
 		public void BeforeTextChanged(ICharSequence? s, int start, int before, int after)
 		{
@@ -53,10 +62,22 @@
 					// are removed.
 					var spanEnd = endOfTextToKeepIndex + 1; // +1 because the span can start after the final newline of the paragraph (because of the nbsp)
 
-					// remove the existing spans
+					// remove the existing spans, or shorten the ones that reach further if requested
 					foreach (var span in spans.Where(x => spannable.GetSpanStart(x) == start + lastNewlineIndex + 1))
-						if (spannable.GetSpanEnd(span) <= spanEnd)
+					{
+						var currentEnd = spannable.GetSpanEnd(span);
+
+						if (currentEnd <= spanEnd)
+						{
 							spannable.RemoveSpan(span);
+						}
+						else if (TrimLongerSpans)
+						{
+							// The span ends after spanEnd, so the kept paragraph is closed by a newline
+							// and spanEnd is the first character of the next paragraph.
+							spannable.SetSpan(span, spanEnd, currentEnd, spannable.GetSpanFlags(span));
+						}
+					}
 				}
 
 			} while (lastNewlineIndex > -1);
